The tray icon does not keep up with the console window or the chosen language. When the console is minimised, the tray menu greys out the command that shows it, because a minimised window still counts as visible. After a language change, the icon's tooltip keeps the application title in the old language. The menu should offer the show command whenever the console is hidden or minimised, and the tooltip and menu labels should follow a language change at once. Which commands are available should not depend on their translated wording or their position in the menu.

The tray menu decides what the user may do from a single question: is MainForm.Visible true. Show is enabled when it is false, Hide when it is true, and Quit always. That is too coarse for a window with three relevant situations: on screen, minimised and hidden. Windows Forms keeps Visible true for a minimised form, so a console sitting in the taskbar is treated exactly like one in full view.

Take a minimised console. Visible is true and WindowState is Minimized. Under the present lines checkEnabled returns false for the show text and true for the hide text, so the only thing the menu offers besides quitting is to hide a window the user already cannot see. I want the show command enabled there, which means its condition has to become "not visible, or minimised". With the same inputs the new expression is false or true, so Show is enabled, and Hide stays enabled because Visible is still true.

I keep Hide tied to Visible alone. Hiding a minimised console is a sensible request, since it clears the taskbar, and it is allowed today. For the other two situations nothing moves: a hidden console gives Show enabled and Hide disabled, and a console on screen in normal or maximised state gives Show disabled and Hide enabled. Only the minimised row of that small table changes, and only in its show column.

The second gap is the tooltip. The icon's Text is set to Language.APP_TITLE when the icon is built, and the refresh that runs on a right click touches only the three menu items. If the application starts in English and the configured language then becomes French, the labels are French after the next right click, but hovering over the icon still gives the English title until the program restarts. setCurrentCulture is the place that knows the language has changed, so that is where the tray has to be brought up to date.

There is also a structural awkwardness under both problems. refreshTrayIconCommands relabels items by index 0, 1 and 2, then checkEnabled compares each item's displayed text with the resource strings to find out which command it is. Identity therefore rests on insertion order and on translations. Were a translation to give two commands the same wording, the first matching branch would decide for both of them, and inserting an item in the middle would put labels on the wrong commands without any compile error.

Adding a minimised check inside checkEnabled would fix the first symptom with very little work, but it would leave the text matching in place, and the culture path would then need the positional relabelling as well. I prefer to hold the three menu items in readonly fields. Then a label or an enabled state is assigned to a named command, the matching method has no reason to exist, and the array passed to AddRange only decides the display order.

Labels and availability change for different reasons, so I separate them. One method assigns the tooltip and the three texts from Language, and the other looks at the main form and sets the two enabled flags. The culture path needs only the first. That matters, because a language change has no business reading MainForm, which probably is not assigned yet in the earliest phase of startup. Quit needs no flag at all: a menu item is enabled by default and nothing ever disables this one.

The moment of refreshing deserves a change too. At present it hangs on the icon's MouseClick with a test for the right button, and a comment there claims that this makes the menu current when it opens. Nothing about a click handler guarantees that it runs before the menu is drawn. ContextMenuStrip has an Opening event, which is raised before display and is tied to the menu itself, not to a mouse button. Subscribing to that says exactly what is meant, and the button test disappears. Its delegate is CancelEventHandler, so System.ComponentModel has to be imported.

I still refresh the texts on Opening as well as on a culture change. It is a handful of property assignments, and it keeps what the right click does now: if the culture were ever altered by some route other than setCurrentCulture, the labels would still be right the next time the menu appears. The call from setCurrentCulture is what adds the immediacy, and it is the one that repairs the tooltip without waiting for the user to open anything.

The order of construction is the main trap. The constructor calls setCurrentCulture before it builds the icon, so at that point trayIcon is null and so are the item fields. Disposal also leaves the icon reference null. A check for a null trayIcon covers both ends of the lifetime, and no culture change happens between creating the icon and creating its items. Without that check the first call would throw, and the surrounding catch would quietly swallow it, which is an unpleasant way to discover a mistake.

Inside setCurrentCulture I put the tray refresh directly after the default UI culture is set and before the loop over the localizables. The texts have to be read after the culture changes, otherwise they would come back in the previous language. Running ahead of the loop also means that a page whose update throws cannot leave the tray in the old language. The price is that a failure while relabelling the tray would keep the pages from being reached, so the comment in the catch block has to mention that case. The strings are the same ones the constructor already assigns, so I consider that unlikely.

I considered registering the tray as one more ICultureUpdate, since the list is already there for this purpose. It fits poorly. The interface speaks of pages through IsPageDisposed, the list is meant for registrations coming from outside, and the context would be registering itself with itself. BasePage registers and unregisters through addLocalizable and removeLocalizable, and neither that nor the constructor that ServerManagementPage relies on is affected by a direct call.

One assumption still has to be checked: setting the tooltip and the labels from setCurrentCulture expects to be on the UI thread. The method already asks the localizables to update themselves, and those are probably controls, so the expectation is most likely not new. The handler behind the show command probably restores the window state already, since an enabled Show on a minimised console is only useful if it does; that is worth confirming by hand as well.

A test should pin down the three window situations after the menu's Opening: hidden gives Show only, on screen gives Hide only, minimised gives both, with Quit available throughout. A second one should switch the configured language, call setCurrentCulture and compare the icon's Text and the three labels with the resource strings before any menu is opened. A third should construct the context and assert that the icon and its labels are in the configured language, which exercises the early call made while there is no icon. An unmatched language code should leave the tray texts alone, because the refresh sits inside the branch for a culture that was found.

@@ -1,13 +1,15 @@
 /*
  * Runs the server manager as a system tray application: the constructor applies the configured UI
- * culture, then builds a tray icon whose menu can show or hide the main form or quit. A right
- * click relabels the menu items in the current culture and enables each according to whether the
- * main form is visible. setCurrentCulture looks up the configured three-letter language, makes it
- * the default UI culture and asks each registered localizable that is not disposed to refresh
- * itself. addLocalizable and removeLocalizable maintain that registration list.
+ * culture, then builds a tray icon whose menu can show or hide the main form or quit. Each time
+ * the menu opens, its items are relabeled in the current culture and enabled according to whether
+ * the main form is hidden, minimized or on screen. setCurrentCulture looks up the configured
+ * three-letter language, makes it the default UI culture, relabels the tray icon and asks each
+ * registered localizable that is not disposed to refresh itself. addLocalizable and
+ * removeLocalizable maintain that registration list.
  */
 using BriroNo.com.renvonix.resources;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     public class PDMServerManagerAppContext : ApplicationContext
     {
         internal NotifyIcon trayIcon;
+
+        // The commands of the tray menu, kept so that each can be relabeled and enabled directly.
+        private readonly ToolStripMenuItem showMenuItem;
+        private readonly ToolStripMenuItem hideMenuItem;
+        private readonly ToolStripMenuItem quitMenuItem;
 
         /// <summary>
         /// Objects told to refresh when the culture changes; addLocalizable keeps out duplicates
@@ -40,62 +47,51 @@
                 Text = Language.APP_TITLE
             };
 
-            // The order of these three items fixes indexes 0, 1 and 2, which
-            // refreshTrayIconCommands relabels by position.
+            showMenuItem = new ToolStripMenuItem(Language.SHOW_CONSOLE, null, show);
+            hideMenuItem = new ToolStripMenuItem(Language.HIDE_CONSOLE, null, hide);
+            quitMenuItem = new ToolStripMenuItem(Language.QUIT, null, quit);
+
+            // This order only decides how the menu is displayed.
             trayIcon.ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
-                new ToolStripMenuItem(Language.SHOW_CONSOLE, null, show),
-                new ToolStripMenuItem(Language.HIDE_CONSOLE, null, hide),
-                new ToolStripMenuItem(Language.QUIT, null, quit),
+                showMenuItem,
+                hideMenuItem,
+                quitMenuItem,
             });
 
             trayIcon.MouseDoubleClick += new MouseEventHandler(trayIcon_MouseDoubleClick);
-            trayIcon.MouseClick += new MouseEventHandler(TrayIcon_MouseClick);
-        }
-        private void TrayIcon_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Only right clicks refresh the items, so their labels and enabled states are current
-            // when the context menu opens.
-            if (e.Button == MouseButtons.Right)
-            {
-                refreshTrayIconCommands();
-            }
+            trayIcon.ContextMenuStrip.Opening += new CancelEventHandler(trayMenu_Opening);
         }
 
-        private void refreshTrayIconCommands()
+        private void trayMenu_Opening(object sender, CancelEventArgs e)
         {
-            ToolStripItemCollection menuItems = trayIcon.ContextMenuStrip.Items;
-            menuItems[0].Text = Language.SHOW_CONSOLE;
-            menuItems[1].Text = Language.HIDE_CONSOLE;
-            menuItems[2].Text = Language.QUIT;
-            // Relabeling must come before this loop, since checkEnabled compares each item's text
-            // with the current culture's strings; for example, while the main form is hidden, Show
-            // is enabled and Hide is disabled.
-            foreach (ToolStripItem item in menuItems)
-            {
-                item.Enabled = checkEnabled(item.Text);
-            }
+            // Opening is raised before the menu is displayed, so the labels and enabled states
+            // are current when the user sees them.
+            refreshTrayIconTexts();
+            refreshTrayIconCommands();
         }
 
         /// <summary>
-        /// Menu items are matched by their displayed text. The items are relabeled in the current
-        /// culture before each refresh, so they still match after a culture change.
+        /// Sets the icon's tooltip and the menu labels in the current culture.
         /// </summary>
-        private bool checkEnabled(string toolStripItemText)
+        private void refreshTrayIconTexts()
         {
-            if (Language.SHOW_CONSOLE.Equals(toolStripItemText))
-            {
-                return !MainForm.Visible;
-            }
-            else if (Language.HIDE_CONSOLE.Equals(toolStripItemText))
-            {
-                return MainForm.Visible;
-            }
-            else if (Language.QUIT.Equals(toolStripItemText))
-            {
-                return true;
-            }
-            // An item whose text matches none of the three strings is disabled.
-            return false;
+            trayIcon.Text = Language.APP_TITLE;
+            showMenuItem.Text = Language.SHOW_CONSOLE;
+            hideMenuItem.Text = Language.HIDE_CONSOLE;
+            quitMenuItem.Text = Language.QUIT;
+        }
+
+        /// <summary>
+        /// Enables the show and hide commands according to the state of the main form. Quit is
+        /// never disabled.
+        /// </summary>
+        private void refreshTrayIconCommands()
+        {
+            // A minimized form still reports itself as visible, so it is checked separately; both
+            // commands are enabled in that state.
+            bool minimized = MainForm.WindowState == FormWindowState.Minimized;
+            showMenuItem.Enabled = !MainForm.Visible || minimized;
+            hideMenuItem.Enabled = MainForm.Visible;
         }
 
         void trayIcon_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -161,6 +157,12 @@
                 if (userCulture != null)
                 {
                     System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = userCulture;
+                    // The constructor calls this method before the tray icon exists, and Dispose
+                    // drops the reference, so the icon is relabeled only while there is one.
+                    if (trayIcon != null)
+                    {
+                        refreshTrayIconTexts();
+                    }
                     foreach (ICultureUpdate localizable in localizables)
                     {
                         // Disposed localizables are skipped but stay registered until
@@ -174,8 +176,9 @@
             }
             catch (System.Exception e)
             {
-                // Any failure, including one thrown by a localizable's update, is only written to
-                // the console, and localizables after the failing one are not updated.
+                // Any failure, including one thrown while relabeling the tray icon or by a
+                // localizable's update, is only written to the console, and localizables not yet
+                // reached are not updated.
                 System.Console.WriteLine("Exception while setting current culture. Exception: " + e.Message);
             }
         }
